In the task panel, an entry that is wider than its list is cut off at the right edge, and the panel offers no way to read the rest. Most of these lists are built without scroll bars, so a long servant name, task reason or inventory item can look the same as its neighbour and the wrong one gets picked. Resting the pointer on a cut-off row in any of the panel's lists should show that row's full text. Rows that already fit, and blank space below the last row, should show nothing. Selecting and editing should work as they do today.

The panel puts its choices in list boxes, and servantsListBox and completedByListBox are both declared as NonScrollBarListBox. A list box paints each entry on one row and simply stops at its right edge. With no scroll bar to drag, the tail of a long entry has nowhere to go. The fields around them are labels and lists, and none of them is a tool tip, so the panel has no component whose job is to show that missing text.

The cheapest remedy would be wider lists, but that only moves the limit, and the layout probably has little room to spare. Turning on horizontal scrolling works against the choice the type name already expresses. A tip over the row costs no space and appears only when it is needed, so that is the route I take.

The class already has a natural owner for a tool tip. The components container exists to hold components, and Dispose releases it when disposing is true and the container is not null. If I construct the ToolTip with that container, its lifetime is settled without another branch in Dispose. The comment on the field says it stays null unless something is assigned to it, so I create the container when it is missing and reuse it when it is there. That comment then needs rewording, as does the one on Dispose, which should say that the tool tip is among the things released.

For the hook I use OnLoad, because by then the lists should have been created by the constructors, and I need not touch either constructor. I attach the tip before calling base.OnLoad, since the base call is what runs the Load handlers. If one of those handlers disposes the form, the container already holds the tip and Dispose frees it. The other order could create a component on a form that has just been disposed, and nothing would release it afterwards.

Load is not strictly a one-time event. A form shown twice with ShowDialog raises it twice, and a second pass would build a second ToolTip and subscribe every list again. Checking whether rowTextToolTip is still null makes the set-up happen once. The panel is usually finished after one use, since it calls closeForm and then disposes itself, but the check is cheap and the override should not depend on that habit.

One ToolTip can serve all six lists, because it stores text per control and the pointer is over one list at a time. The lists are named in a single array, taskListBox included: it is a different list type, but its rows are cut at the edge in the same way. Walking the Controls tree for list boxes would save the array but would quietly take in anything added later, so I prefer the explicit names and a comment by the first list that points to them. The array requires both custom types to derive from ListBox, which is probably so given their names, and the build will confirm it.

A tool tip normally belongs to a whole control, while here the text depends on the row. So the handler runs on MouseMove, works out the text for the row under the pointer, and compares it with what the tip already holds for that list. When they are equal it returns, which keeps the tip from flickering as the pointer drifts along one row. I compare text and not a remembered row index, because a list can be refilled while the pointer rests on it; row 2 may then hold a different entry, and an index comparison would leave the old text in place.

When the text does change, I switch Active off, set the new text and switch it back on. Otherwise a tip that is already open may stay where it was, and one that has timed out may not come back until the pointer leaves the list. Active always ends up true, even for empty text. If it were left off after a fitting row, returning to another list whose stored text had not changed would take the early return and never show its tip.

Finding the row needs some care. IndexFromPoint can answer with the nearest row, not a miss, when the pointer is in blank space, so I check that the index lies within Items and that GetItemRectangle for the row contains the point. Take three rows of 13 pixels each and a pointer at y = 60: even if the answer is row 2, its rectangle covers 26 up to 39, so the result is empty text and no tip appears.

For the text itself I use GetItemText and not ToString, so a list that is bound with a display member yields what the user reads. The width comes from TextRenderer.MeasureText with NoPrefix, because a list box draws an ampersand literally and it should count, and with SingleLine, because a row is never wrapped. The measurement carries a little padding, so a row that only just fits may get a tip. That is a harmless direction to be wrong in.

As an example, take a list whose client area is 150 pixels wide. An entry measuring 210 pixels shows only its first part today, and hovering brings up nothing from this class. With the tip in place, 210 is greater than 150, so the whole entry appears. An entry of 120 pixels gives empty text and behaves as it does now. An entry of exactly 150 also gives none, since the comparison is strictly greater.

The default display time of five seconds is short for a long entry, so I raise AutoPopDelay to 20000 milliseconds, which stays below the 32767 that the control accepts. One limitation remains: if the arrow keys scroll a list under a still pointer, the tip catches up only at the next mouse movement. I accept that, because the text is refreshed as soon as the user moves towards the row.

The code only adds a MouseMove subscription and never touches selection or items, so any handlers already on these lists keep working. A test should pin the row decision: a wide row gives its full text, a fitting row gives empty text, and so does a point below the last row or any point in an empty list. It is also worth checking that loading twice leaves one tool tip, and that disposing a panel that never loaded still passes the null check. No constructor changes, so callers build the panel exactly as before.

@@ -2,8 +2,11 @@
  * Declares the controls and working state of a Windows Forms dialog for tasks, groves, assigned
  * servants and inventory items, and frees its component container when the form is disposed. The
  * first fields hold the widgets. The later ones keep lists of tasks and items, the task and
- * booking being edited, selection indexes and change flags.
+ * booking being edited, selection indexes and change flags. It also shows the full text of list
+ * rows that are too wide for their list in a tool tip.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -13,13 +16,18 @@
     {
         #region Class-level members
         /// <summary>
-        /// Container for designer-created components; it stays null unless something is assigned to
-        /// it, which is why Dispose checks it before use.
+        /// Container for designer-created components and the row text tool tip. Loading the form
+        /// creates it if nothing else has, so it can still be null on a form that is disposed
+        /// before it loads, which is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         private Label label1;
         private Label label2;
+        /// <summary>
+        /// A row wider than its list is cut off at the edge. AttachRowTextToolTip names every list
+        /// whose cut-off rows are shown in a tip, so a list added to the form belongs there too.
+        /// </summary>
         private NonScrollBarListBox servantsListBox;
         private Label label4;
         private NonScrollBarListBox completedByListBox;
@@ -84,6 +92,16 @@
         private DateTimePicker selectDeliveryDate;
         private NumericUpDown numberOfClients;
 
+        /// <summary>
+        /// How long a row text tip stays open, in milliseconds.
+        /// </summary>
+        private const int RowTextTipDuration = 20000;
+        /// <summary>
+        /// List boxes draw ampersands literally and never wrap a row, so rows are measured that way.
+        /// </summary>
+        private const TextFormatFlags RowTextFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        private ToolTip rowTextToolTip;
+
         private Form parentForm;
         private CloseServantFormCallBackDelegate closeForm;
         private List<TaskObject> allTasks;
@@ -111,8 +129,8 @@
         /// <summary>
         /// Dispose() calls this with disposing true and the finalizer calls it with false. Only the
         /// first case releases the container's components, because managed objects may already be
-        /// finalized in the second. base.Dispose runs in both cases so the form's own resources are
-        /// freed.
+        /// finalized in the second. Once the form has loaded, those components include the row text
+        /// tool tip. base.Dispose runs in both cases so the form's own resources are freed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +139,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up the row text tips before the Load handlers run, so that a handler which disposes
+        /// the form frees the tool tip as well. ShowDialog can raise Load more than once, hence the
+        /// check for an existing tool tip.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (rowTextToolTip == null)
+            {
+                AttachRowTextToolTip();
+            }
+            base.OnLoad(e);
+        }
+
+        private void AttachRowTextToolTip()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            rowTextToolTip = new ToolTip(components);
+            rowTextToolTip.AutoPopDelay = RowTextTipDuration;
+
+            ListBox[] lists = new ListBox[] { servantsListBox, completedByListBox, taskReasonsListBox,
+                taskListBox, assignedToListBox, updateInvItem };
+            foreach (ListBox list in lists)
+            {
+                list.MouseMove += new MouseEventHandler(RowTextList_MouseMove);
+            }
+        }
+
+        private void RowTextList_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            string rowText = GetCutOffRowText(list, e.Location);
+            if (rowTextToolTip.GetToolTip(list) != rowText)
+            {
+                // Switching the tip off and on closes the old row's tip and restarts the delay.
+                rowTextToolTip.Active = false;
+                rowTextToolTip.SetToolTip(list, rowText);
+                rowTextToolTip.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the row at the given point if it is wider than the list, otherwise
+        /// an empty string. IndexFromPoint may name the nearest row for a point in blank space, so
+        /// the row's rectangle is checked as well.
+        /// </summary>
+        private static string GetCutOffRowText(ListBox list, Point location)
+        {
+            int row = list.IndexFromPoint(location);
+            if (row < 0 || row >= list.Items.Count || !list.GetItemRectangle(row).Contains(location))
+            {
+                return string.Empty;
+            }
+            string rowText = list.GetItemText(list.Items[row]);
+            int textWidth = TextRenderer.MeasureText(rowText, list.Font, Size.Empty, RowTextFormat).Width;
+            return textWidth > list.ClientSize.Width ? rowText : string.Empty;
         }
     }
 }
